The fellow training table stores three kinds of int list in its binary stream: the drop display ids, each cost entry's items and each NPC pool group. All three share one layout, a count followed by that many ints, yet each is written and read by its own hand-made loop. The rules for null lists and for reusing a list are repeated as well, so a fix to one copy can easily miss the others and put the reader out of step. That layout should be defined once for writing and once for reading, with the stream bytes and the loaded values unchanged.

The table keeps its data in a stream with no field markers, so the reader depends entirely on consuming exactly what the writer produced. Inside that stream the same small shape occurs three times: a variant count, then that many ints. RandomDropDisplay has it, ItemList in each cost entry has it, and every group in TrainingNPCPool has it. Nothing in the code says these are the same shape; I have to compare six loops to find that out.

The cause is simply that each field carries its own copy. On the writing side there are three length expressions that turn null into 0, three WriteVariant calls and three loops. On the reading side there are three ReadVariant calls and three filling loops, two of which also carry an allocate-or-clear branch. The copies even differ in spelling: one tests for equality with null, another for inequality, and the loop bodies are indented differently.

I see no wrong result in the present lines. The weakness is what happens at the next change. If somebody alters how a list is counted in one writer and forgets its reader, the damage is not confined to that list. With no markers, the following ReadInteger takes its bytes from the wrong position, and every later field is wrong too. TipsLimit comes after the pool groups, so it would suffer from a slip in any of them.

So I want one private writer and one private reader for an int list, sitting next to each other between Deserialize and Parser. WriteIntList takes the stream by ref and the list; ReadIntList takes the stream and an optional list to refill, and returns the result. Every place that handles such a list then becomes a single call, and the order of fields in Serialize and Deserialize is much easier to compare by eye.

The stream must stay byte for byte the same, because existing data files probably rest on it. Take RandomDropDisplay holding 5001 and 5002. Today Serialize writes the variant 2, then the ints 5001 and 5002. WriteIntList computes length 2, writes the same variant and then the same two ints. A null RandomDropDisplay gives the variant 0 and nothing else, both now and afterwards.

One detail deserves care here. Serialize currently writes the drop ids and the pool members through the WriteInteger overload that takes only a value and uses this.stream, while the cost entries use the overload that takes the stream by ref. A static helper has to use the second. Both target the same stream, since this.stream is assigned from the parameter at the top of Serialize. All three lists are also read back with the same ReadInteger(stream), so the two overloads should encode an int identically. That still has to be checked in the base class before I rely on it.

The assignment to this.stream has to stay. The id, TrainingTimeCost and TipsLimit are still written through the overload that depends on it, and so is the count of cost entries, which is written with ref this.stream. Removing it because the lists no longer need it would break the scalar fields.

The pool shows how the null rule applies to groups. Suppose TrainingNPCPool holds a group of 7 and 8, a null group, and a group of 9. The present loop writes 3 for the outer count, then 2, 7, 8, then 0, then 1, 9. With the helper called once per group the sequence is identical, and reading it gives three groups, the middle one empty rather than null. I keep the comment about the null group at that call, because the reason for writing a zero still matters there.

On the reading side, the reuse rule is what I must not flatten. Deserialize today clears an existing RandomDropDisplay and refills it, so the same list object survives a second load. If the table already holds 1, 2, 3 and the stream supplies count 1 and value 4, the list ends up with only 4 and is still the same object. Passing the property's current value to ReadIntList keeps that, and a null value still leads to a new list with the given capacity.

Pool groups need the opposite treatment. Each one is a fresh list today, so the call passes null every time. That is not a formality: if one list were handed in for every group, a stream with groups 7, 8 and then 9 would leave both entries pointing at one list containing only 9. I want the reader's comment to state what null means, so that this choice is deliberate at the call.

I considered letting the reader take the list by ref, but RandomDropDisplay and ItemList are properties, and C# does not allow a property to be passed by ref. Returning the list suits both. Always allocating would make the reader shorter still, but it would replace the list object on a repeated load, which anyone holding the old reference could notice. I also leave the outer loops alone: cost entries are structs with a Type in front of their list, and the pool is a list of lists, so neither fits the int list shape.

The helpers could also live in the base class, where other tables might use them. I keep them private here, because the need I can show is in this table, and a shared method would invite changes to types I have no reason to touch. The nested struct can call private static methods of the class that contains it, so its Serialize and Deserialize work without any wider access. The guild training code reads RandomDropDisplay as a list of ints and TrainingNPCPool as a list of int lists, and both keep their types.

There is one small difference when a read fails. Today a new RandomDropDisplay is assigned before its ints are read, so an exception halfway leaves a partly filled list on the table. Afterwards the property is assigned only once the whole list is read, so on a first load it stays null in that case. An existing list is still cleared and partly refilled, as now. A table whose load threw is probably discarded anyway, and the exception itself still goes up, so I accept this.

A test should serialize a table with two drop ids, a cost entry with items, a cost entry with a null ItemList and the three-group pool above, and compare the bytes with those produced by the present code. Reading those bytes back should give the same ints, empty lists where null was written, and the right TipsLimit, which proves that nothing before it slipped. A second Deserialize on the same table should keep the RandomDropDisplay object with only the new values, and the pool groups should be distinct lists.

@@ -53,12 +53,7 @@
         public void Serialize(ref System.IO.Stream stream)
 		{
 			WriteInteger(ref stream, Type);
-			int length = (ItemList == null ? 0 : ItemList.Count);
-			WriteVariant(ref stream, length);
-			for (int i = 0; i < length; i++)
-			{
-				WriteInteger(ref stream, ItemList[i]);
-			}
+			WriteIntList(ref stream, ItemList);
 		}
 
         /// <summary>
@@ -68,20 +63,7 @@
         public void Deserialize(System.IO.Stream stream)
         {
 			Type = ReadInteger(stream);
-			int length = ReadVariant(stream);
-			if (ItemList == null)
-			{
-				ItemList = new List<int>(length);
-			}
-			else
-			{
-				ItemList.Clear();
-			}
-			for (int i = 0; i < length; i++)
-			{
-				var e = ReadInteger(stream);
-				ItemList.Add(e);
-			}
+			ItemList = ReadIntList(stream, ItemList);
 		}
     }
 
@@ -136,12 +118,7 @@
         this.stream = stream;
         WriteInteger(this.id);
         WriteInteger(this.TrainingTimeCost);
-        int RandomDropDisplayLenth = (RandomDropDisplay == null ? 0 : RandomDropDisplay.Count);
-        WriteVariant(ref stream, RandomDropDisplayLenth);
-        for (int i = 0; i < RandomDropDisplayLenth; ++i)
-        {
-        WriteInteger(RandomDropDisplay[i]);
-        }
+        WriteIntList(ref stream, RandomDropDisplay);
         RefreshNPCCost.Serialize(ref stream);
         int TrainingCostLenth = (TrainingCost == null ? 0 : TrainingCost.Count);
         WriteVariant(ref this.stream, TrainingCostLenth);
@@ -155,14 +132,8 @@
         WriteVariant(ref stream, TrainingNPCPoolLength);
         for (int i = 0; i < TrainingNPCPoolLength; ++i)
         {
-			List<int> _TrainingNPCPool = TrainingNPCPool[i];
 			// A null group is written with length 0 so the reader still finds a length for it.
-			int _TrainingNPCPoolLength = (_TrainingNPCPool != null ? _TrainingNPCPool.Count : 0);
-			WriteVariant(ref stream, _TrainingNPCPoolLength);
-			for (int j = 0; j < _TrainingNPCPoolLength; ++j)
-			{
-				WriteInteger(_TrainingNPCPool[j]);
-			}
+			WriteIntList(ref stream, TrainingNPCPool[i]);
         }
         WriteInteger(this.TipsLimit);
     }
@@ -175,20 +146,7 @@
     {
         id = ReadInteger(stream);
         TrainingTimeCost = ReadInteger(stream);
-        int RandomDropDisplayLenth = ReadVariant(stream);
-        if (RandomDropDisplay == null)
-        {
-            RandomDropDisplay = new List<int>(RandomDropDisplayLenth);
-        }
-        else
-        {
-            RandomDropDisplay.Clear();
-        }
-        for (int i = 0; i < RandomDropDisplayLenth; ++i)
-        {
-        int e = ReadInteger(stream);
-        RandomDropDisplay.Add(e);
-        }
+        RandomDropDisplay = ReadIntList(stream, RandomDropDisplay);
         RefreshNPCCost = new ItemData();
         RefreshNPCCost.Deserialize(stream);
         int TrainingCostLenth = ReadVariant(stream);
@@ -213,16 +171,46 @@
         TrainingNPCPool = new List<List<int>>(TrainingNPCPoolLength);
         for (int i = 0; i < TrainingNPCPoolLength; ++i)
         {
-			int _TrainingNPCPoolLength = ReadVariant(stream);
-			List<int> _TrainingNPCPool = new List<int>(_TrainingNPCPoolLength);
-			for (int j = 0; j < _TrainingNPCPoolLength; j++)
-			{
-				_TrainingNPCPool.Add(ReadInteger(stream));
-			}
-			TrainingNPCPool.Add(_TrainingNPCPool);
+			TrainingNPCPool.Add(ReadIntList(stream, null));
 		}
         // TipsLimit is last in the stream, so it is read only after every pool group.
         TipsLimit = ReadInteger(stream);
+    }
+
+    /// <summary>
+    /// Writes an int list in the layout shared by every int list of this table: a variant count,
+    /// then that many ints. A null list is written as count 0. ReadIntList must match this.
+    /// </summary>
+    private static void WriteIntList(ref System.IO.Stream stream, List<int> list)
+    {
+        int length = (list == null ? 0 : list.Count);
+        WriteVariant(ref stream, length);
+        for (int i = 0; i < length; ++i)
+        {
+            WriteInteger(ref stream, list[i]);
+        }
+    }
+
+    /// <summary>
+    /// Reads an int list written by WriteIntList. A list passed in is cleared, refilled and
+    /// returned; null asks for a new list, which is what each separate group needs.
+    /// </summary>
+    private static List<int> ReadIntList(System.IO.Stream stream, List<int> list)
+    {
+        int length = ReadVariant(stream);
+        if (list == null)
+        {
+            list = new List<int>(length);
+        }
+        else
+        {
+            list.Clear();
+        }
+        for (int i = 0; i < length; ++i)
+        {
+            list.Add(ReadInteger(stream));
+        }
+        return list;
     }
 
     public static Dictionary<int, TableBase> Parser(System.IO.Stream stream)
